The anchor dimensions for the pin assembly with the 90 degree clip can only say at what height the wire touches the edge of the clip's side hole. A real wire has thickness, so its axis runs somewhere else, and a thick one may not pass through the hole at all. Let callers ask for the height of the hole's centre, whether a wire of a given diameter fits, and the height of that wire's axis when it rests in the hole. A diameter that does not fit should be refused with an argument error there. The existing touch point must keep its value.

StickPin90ClipAssemblyDimensions gives one piece of information about where the wire sits in the clip: GetWireTouchPointZOffset. It takes the clip height, subtracts half of the height less the material thickness, and adds half the side hole diameter. The result is a single number for a point on the rim of the hole. The parameter secondaryAnchorLength plays no part in it, which makes sense for a clip whose hole is at a fixed place.

The trouble is that this one expression hides two separate facts. The first is where the hole is centred: in the middle of the leg that remains once the material thickness is taken off. The second is how far from that centre the wire touches, which is one hole radius. A caller that wants the axis of a wire with real thickness, or merely the centre of the hole, has to fetch the clip dimensions and write the formula again. Nor does anything in the method take account of the wire, so it returns the same height whether the wire would pass through the hole or not.

Numbers make it concrete. Take a clip with height 2, material thickness 0.25 and side hole diameter 0.5, all in one unit. The present return line gives 2 - (1.75 * 0.5 - 0.25), which is 1.375. The centre of that hole is at 1.125, and the class has no way to say so. A wire 0.125 thick resting on the rim has its axis half its own thickness in from the touch point, at 1.3125. Anyone who uses 1.375 as the axis places the wire 0.0625 off, with half of it inside the clip material.

I want one place that holds the formula and takes the distance from the hole centre as its input. With a distance of zero it gives the centre, with the hole radius it gives today's touch point, and with the hole radius minus the wire radius it gives the axis of the resting wire. That becomes a private helper, GetSideHoleZOffset, next to the LClipDimensions property it reads. The touch point, the centre and the wire axis are then three thin questions put to the same geometry, and they cannot drift apart.

The more obvious split is to compute the centre first and then add the radius for the touch point. On paper it is the same, but it changes the order of the floating point operations, and the last bit of the touch point could move. I prefer to keep the subtraction nested as it is now: height minus the bracket of half the free leg less the distance. With the hole radius passed in, the arithmetic runs in exactly the present order, so the existing method returns an identical double. A builder and a primary anchor model both take this class as a type argument, and the touch point they may rely on should not shift at all.

For the new questions I choose methods over public properties. The existing height is already a method, so GetSideHoleCenterZOffset and GetWireCenterZOffset read naturally beside it. A getter would also be picked up by anything that walks public properties, such as a serializer, and would then trigger a catalog lookup. Whether anything does that to these objects would have to be checked, and with methods the question never arises.

The fit check, WireFitsSideHole, accepts a diameter above zero and up to and including the hole diameter. The inclusive upper bound is deliberate: a wire exactly as thick as the hole is the limiting case, and its axis falls on the centre. In the example a 0.5 wire gives a distance of zero and therefore 1.125, equal to the centre height. Zero and negative diameters describe no wire, and because the test is written as two positive comparisons, NaN is rejected as well.

For a diameter that does not fit, GetWireCenterZOffset throws ArgumentOutOfRangeException. With 0.625 in the example the formula would otherwise give 2 - (0.875 + 0.0625), or 1.0625, a plausible looking height on the wrong side of the centre for a wire that cannot be there. Returning that silently would be worse than failing, and a caller that prefers to branch can ask the fit check first. The touch point method does not get this check, since it knows nothing of the wire.

Units need a word in the comments. The helper works on the Value of the clip lengths, so the wire diameter has to be given in that same unit, and I say so on both methods that accept one. The drop length stays out of all of this. It is built from its own catalog entry in FractionalFootInches and describes the hanging wire, not the clip, so its summary should state that it has no share in the hole heights. The comment about the powder pin formula moves with the formula into the helper.

A test should pin the touch point at 1.375 for the example clip, whatever secondaryAnchorLength is passed, the centre at 1.125, and the axis at 1.3125 for a 0.125 wire. It should also cover the limit: 0.5 fits and gives 1.125, while 0.625, zero, a negative number and NaN are reported as not fitting and make GetWireCenterZOffset throw. The clip dimensions come from CatalogRegister.Instance, so such a test probably needs a loaded catalog, or has to derive its expected values from whatever clip the register returns.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Stick-E pin assembly (with 90 degree clip) catalog dimensions.
     /// </summary>
+    /// <remarks>
+    /// The wire runs through the side hole of the 90 degree clip. All heights of the hole and of the wire in it
+    /// are measured from the same origin and in the unit of the clip dimensions.
+    /// </remarks>
     [Export(typeof(PrimaryAnchorDimensionsBase))]
     public class StickPin90ClipAssemblyDimensions : PrimaryAnchorDimensionsBase, IWireLengthDependentAnchor
     {
@@ -42,7 +46,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets the drop length.
+        /// Gets or sets the drop length. It has no share in the heights of the clip side hole.
         /// <remarks>Not considered for visualization but considered in the real-world scenario when hanging this catalog piece and installing between Primary and Secondary anchors.</remarks>
         /// </summary>
         public Length DropLength { get; set; }
@@ -56,6 +60,18 @@
         /// </summary>
         private LClipDimensions LClipDimensions => CatalogRegister.Instance.GetLClipDimensions();
 
+        /// <summary>
+        /// Gets the Z offset of a point in the clip side hole.
+        /// </summary>
+        /// <param name="distanceFromCenter">Distance from the hole center towards the edge that carries the wire.</param>
+        private double GetSideHoleZOffset(double distanceFromCenter)
+        {
+            // Same clip-hole height formula as the powder pin: the hole is centered on the part of
+            // the height that the material thickness leaves free.
+            var clip = LClipDimensions;
+            return clip.Height.Value - ((clip.Height.Value - clip.MaterialThickness.Value) * 0.5 - distanceFromCenter);
+        }
+
         #endregion
 
         #region Overrides of PrimaryAnchorDimensionsBase
@@ -63,9 +79,8 @@
         /// <inheritdoc />
         public override double GetWireTouchPointZOffset(double secondaryAnchorLength)
         {
-            // The touch point is the same clip-hole height formula as the powder pin: the height
-            // minus half of (height minus thickness), plus half the hole diameter.
-            return LClipDimensions.Height.Value - ((LClipDimensions.Height.Value - LClipDimensions.MaterialThickness.Value) * 0.5 - LClipDimensions.SideHoleDiameter.Value * 0.5);
+            // The wire touches the edge of the hole, one hole radius away from its center.
+            return GetSideHoleZOffset(LClipDimensions.SideHoleDiameter.Value * 0.5);
         }
 
         /// <inheritdoc />
@@ -92,5 +107,42 @@
         }
 
         #endregion
+
+        #region Wire in the clip side hole
+
+        /// <summary>
+        /// Gets the Z offset of the center of the clip side hole.
+        /// </summary>
+        public double GetSideHoleCenterZOffset()
+        {
+            return GetSideHoleZOffset(0);
+        }
+
+        /// <summary>
+        /// Determines whether a wire of the given diameter passes through the clip side hole.
+        /// </summary>
+        /// <param name="wireDiameter">Wire diameter in the unit of the clip dimensions.</param>
+        public bool WireFitsSideHole(double wireDiameter)
+        {
+            return wireDiameter > 0 && wireDiameter <= LClipDimensions.SideHoleDiameter.Value;
+        }
+
+        /// <summary>
+        /// Gets the Z offset of the axis of a wire that rests on the edge of the clip side hole.
+        /// </summary>
+        /// <param name="wireDiameter">Wire diameter in the unit of the clip dimensions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wire does not fit the side hole.</exception>
+        public double GetWireCenterZOffset(double wireDiameter)
+        {
+            if (!WireFitsSideHole(wireDiameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wireDiameter), wireDiameter, "The wire diameter must be greater than zero and must not exceed the side hole diameter of the clip.");
+            }
+
+            // The axis lies half a wire diameter inside the touched edge.
+            return GetSideHoleZOffset(LClipDimensions.SideHoleDiameter.Value * 0.5 - wireDiameter * 0.5);
+        }
+
+        #endregion
     }
 }
